When a player enters the lobby, everything waiting for them is opened as soon as the login result arrives: quest select, the quest return message, tutorials, the daily mission window and the mission achieved notice. At that point the map has only started loading, the player's own character does not exist and the screen is still dark. These should appear only once the own character is in place and the fade-in has started, in the same order as today. An entry that never gets that far should not use up the return message or the day's mission window.

The login result handler does two different jobs. It prepares the scene, which means physics, the start of the map load and the NPCs, and then it carries straight on into things addressed to the player: quest select, the message about a finished or broken quest, the tutorial transition, the mission window and the mission achieved notice. The first job belongs to the login result. The second only makes sense once there is a lobby to look at.

The comments in the code already say why the timing is off. The summary on the login handler states that it starts loading the map and that the own character is built later, in OnRecvMyCharacter. The summary on OnRecvMyCharacter states that the screen stays dark until the own character exists. So every dialog and window opened by the login handler is requested during the dark phase, by the file's own account.

How bad that looks depends on how the UI layers against the fader, which I still have to check. Either outcome is poor, though. If the UI draws above the dark screen, the player gets dialogs floating over a loading bar and can probably act on them before the lobby is ready. If it draws below, a short-lived item such as the one requested by PopMissionAchiveNotice(1f) may well be over before anyone can see it.

There is a second cost, and it concerns state rather than looks. The handler consumes one-time information as it goes. The key DisconnectedFromQuest is deleted right after its message is requested, and SetLastLoginDateTimeToPlayerPrefs stores today's date whether or not the mission window opened. If the entry then stalls before the own character is synced, that information is spent on a lobby the player never reached.

Take a player coming back with DisconnectedFromQuest set to true and no finished flag. Under the present lines, the login result requests the dialog Msg_Common_5030 and deletes the key at once, and the fade-in comes later with the character sync. Under the new lines, the login result touches neither. OnRecvMyCharacter creates the character, calls FadeIn, and then the same dialog is requested and the key deleted. If the sync never comes, the key is still set.

The mission window shows the same thing with dates. Suppose the stored last login is 1 June, today is 2 June, and the character sync never arrives. At present the date becomes 2 June during the login result, so a second attempt that day finds equal dates and skips the window. With the new order the stored date stays 1 June, and the next successful entry that day still opens the window and only then records 2 June.

The right trigger is OnRecvMyCharacter, directly after the fade-in call. It is the one place where the own character has just been created and the screen is told to open up. I considered hanging the work on the completion of the map load instead, but the character does not exist at that moment and the screen is still dark, so that would only shorten the problem. A flag polled until everything is ready would add state for something one handler already knows.

I also thought about passing the work to FadeIn so that it runs when the fade ends. The present call gives null as its first argument, which is probably a completion callback, but I have not confirmed its type or whether it always fires. Starting the notices right after the fade begins needs no such assumption. The consequence is that they are requested as the screen opens rather than after it has fully opened, and that is what the wanted behaviour asks for.

Order has to survive the move. Today quest select comes first, then the quest message, then the tutorial transition, then the IsTutorial check that returns early, and after that the mission window and the mission achieved notice. I put that sequence into one method, ShowPendingLobbyNotices, so the order can be read in a few lines. The early return stays between the tutorial transition and the mission items, so a player in the tutorial still sees neither of them.

Each item then gets a method of its own: OpenRequestedQuestSelect, ShowQuestReturnMessage, ShowDailyMissionWindow and ShowMissionAchievedNotice. The conditions and calls inside them stay as they are, including the rule that a finished quest wins over a disconnect and clears both keys. The only mechanical consequence is that sceneShared was one local serving two of these blocks, so the notice method needs its own local for SceneShared.Instance. All of these methods are private, so nothing outside the class gains a new member to depend on.

A failed login is not affected, because none of the moved work ran on that route; the handler's summary says it logs out and leaves the scene. NPC spawning stays in the login handler as well. It does not address the player, and having the NPCs in place before the fade-in is what one wants. If creating the own character throws, the notices do not run, but neither does the fade-in, so no message is consumed behind a dark screen.

One case needs a check: a second own-character sync in the same scene. It would run the notices again. The quest message would not repeat, since its keys are deleted, and the mission window would not either, since the date is stored. Quest select could reopen, because its flag is only read here. The handler would also create the own character a second time, so the server probably sends this message just once per login, and I do not add a guard for it.

Several comments have to follow the code. The file header says that the character sync builds the player and fades in, and it should now also mention what comes next. The login handler's summary claims to show pending dialogs, which stops being true. The remark about the finished flag winning over a disconnect becomes the summary of the method that implements it, and the remark about tutorials running before the check moves along with the check.

A test should pin down the timing first: after a successful login result alone, no window or dialog is requested, the shared keys are unchanged and the stored login date is unchanged. After the own-character sync, the items appear in the order given above, following the FadeIn call. Two further cases are worth having: a tutorial player, for whom the mission window and notice stay away and the date is not written, and both quest flags set together, where only the finished message shows and both keys are gone.

@@ -2,9 +2,11 @@
  * Runs the lobby scene: it loads assets and sound, connects to the lobby server, logs in, and then
  * keeps the local and remote characters in step with server messages. Awake starts two parallel
  * jobs, the lobby connection and the player data refresh, then loads lobby data, effects and stamp
- * icons, and only then sends the login request. The login result loads the map and spawns NPCs,
- * the own-character sync builds the local player and fades in, and the later receive handlers add,
- * move, reposition, update or remove other players. Connection and login failures log out and send
+ * icons, and only then sends the login request. The login result loads the map and spawns NPCs.
+ * The own-character sync builds the local player, fades in and then shows what is waiting for the
+ * player: quest select, the quest return message, tutorials and mission news. The later receive
+ * handlers add, move, reposition, update or remove other players. Connection and login failures
+ * log out and send
  * the user either back to the lobby scene or to the title scene. Dispose undoes every event
  * subscription, disconnects the session and releases characters and cached assets.
  */
@@ -391,8 +393,8 @@
 
         /// <summary>
         /// A failed login logs out and leaves the scene. On success it sets up physics, starts
-        /// loading the map, spawns NPCs and shows any pending dialogs. The own character itself is
-        /// built later, in OnRecvMyCharacter.
+        /// loading the map and spawns NPCs. The own character itself is built later, in
+        /// OnRecvMyCharacter, and pending dialogs wait until then because the screen is still dark.
         /// </summary>
         void OnRecvLoginResult(LoginResult param)
         {
@@ -434,29 +436,17 @@
                 Npc npc = npcGenerator.Generate(setting, this);
                 npcs.Add(npc.Id, npc);
             }
-
-            bool arg;
-            SceneShared.Instance.TryGetValue(SceneSharedKey.OpenQuestSelect, out arg);
-            if (arg)
-            {
-                UI.Controller.Instance.OpenQuestSelectWindow();
-            }
-
-            // Finished joining a quest wins over a disconnect: when both flags are set, only the
-            // finished message shows and both keys are cleared.
-            SceneShared sceneShared = SceneShared.Instance;
-            bool shared = false;
-            if (sceneShared.TryGetValue(SceneSharedKey.FinishedJoiningQuest, out shared) && shared == true)
-            {
-                UI.Controller.Instance.ShowTextDialog(new MessageId("Msg_Common_5020"));
-                sceneShared.DeleteKey(SceneSharedKey.FinishedJoiningQuest);
-                sceneShared.DeleteKey(SceneSharedKey.DisconnectedFromQuest);
-            }
-            else if (sceneShared.TryGetValue(SceneSharedKey.DisconnectedFromQuest, out shared) && shared == true)
-            {
-                UI.Controller.Instance.ShowTextDialog(new MessageId("Msg_Common_5030"));
-                sceneShared.DeleteKey(SceneSharedKey.DisconnectedFromQuest);
-            }
+        }
+
+        /// <summary>
+        /// Shows everything that was waiting for the player to enter the lobby. Called once the own
+        /// character exists and the fade-in has started, so nothing opens over a dark screen and no
+        /// one-time flag is used up by an entry that never completes.
+        /// </summary>
+        void ShowPendingLobbyNotices()
+        {
+            OpenRequestedQuestSelect();
+            ShowQuestReturnMessage();
 
             // Tutorial transitions run before the tutorial check, so a player still in the
             // tutorial never reaches the mission window or mission notice below.
@@ -466,6 +456,52 @@
                 return;
             }
 
+            ShowDailyMissionWindow();
+            ShowMissionAchievedNotice();
+        }
+
+        /// <summary>
+        /// Opens quest select when another scene or the tutorial asked for it. The flag is only
+        /// read here, not cleared.
+        /// </summary>
+        void OpenRequestedQuestSelect()
+        {
+            bool arg;
+            SceneShared.Instance.TryGetValue(SceneSharedKey.OpenQuestSelect, out arg);
+            if (arg)
+            {
+                UI.Controller.Instance.OpenQuestSelectWindow();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player how the last quest ended. Finished joining a quest wins over a
+        /// disconnect: when both flags are set, only the finished message shows and both keys are
+        /// cleared.
+        /// </summary>
+        void ShowQuestReturnMessage()
+        {
+            SceneShared sceneShared = SceneShared.Instance;
+            bool shared = false;
+            if (sceneShared.TryGetValue(SceneSharedKey.FinishedJoiningQuest, out shared) && shared == true)
+            {
+                UI.Controller.Instance.ShowTextDialog(new MessageId("Msg_Common_5020"));
+                sceneShared.DeleteKey(SceneSharedKey.FinishedJoiningQuest);
+                sceneShared.DeleteKey(SceneSharedKey.DisconnectedFromQuest);
+            }
+            else if (sceneShared.TryGetValue(SceneSharedKey.DisconnectedFromQuest, out shared) && shared == true)
+            {
+                UI.Controller.Instance.ShowTextDialog(new MessageId("Msg_Common_5030"));
+                sceneShared.DeleteKey(SceneSharedKey.DisconnectedFromQuest);
+            }
+        }
+
+        /// <summary>
+        /// Opens the mission window on the first lobby entry of the day. The date is stored here,
+        /// so a login that never reaches the lobby does not use up the day's window.
+        /// </summary>
+        void ShowDailyMissionWindow()
+        {
             //※チュートリアルでは表示しない
             if (Galvezo.Models.Player.Player.Instance.GetLastLoginDateTimeByPlayerPrefs().Date != TimeSynchronizer.Now.Date)
             {
@@ -476,7 +512,14 @@
             }
             // Stored whether or not the window opened, so the window shows at most once per day.
             Galvezo.Models.Player.Player.Instance.SetLastLoginDateTimeToPlayerPrefs(TimeSynchronizer.Now.Date);
-
+        }
+
+        /// <summary>
+        /// Pops the mission achieved notice when a mission was completed before this lobby entry.
+        /// </summary>
+        void ShowMissionAchievedNotice()
+        {
+            SceneShared sceneShared = SceneShared.Instance;
             bool isDisplayMissionAchievedNotice = false;
             if (sceneShared.TryGetValue(SceneSharedKey.DisplayMissionAchievedNotice, out isDisplayMissionAchievedNotice) && isDisplayMissionAchievedNotice == true)
             {
@@ -489,7 +532,8 @@
 
         /// <summary>
         /// Builds the local player and then fades in, so the screen stays dark until the own
-        /// character exists.
+        /// character exists. Pending dialogs, tutorials and mission news come last, once there is
+        /// a lobby to show them in.
         /// </summary>
         void OnRecvMyCharacter(SyncMyCharacter param)
         {
@@ -498,6 +542,8 @@
             CreateMyCharacter(param);
 
             Fader.Instance.FadeIn(null, false);
+
+            ShowPendingLobbyNotices();
         }
 
         void OnRecvOtherCharacters(EarlierOtherCharacters param)
